The headless scratch fonts always advance every text element by 0.6 of the size, and nothing can change that. Anyone who wants to see how a report layout copes with denser or looser text has to alter the strings or the sizes instead, which changes other things too. Let a caller choose the advance, as a fraction of the size, when creating the fonts. Drawn boxes should stay in proportion to it, so that tight text does not overlap. A ratio that is not finite and positive should be refused. The shared instance and default construction must keep today's geometry exactly.

The advance lives in one expression, `Size * 0.6`, inside the private font class, and `Font` passes that class nothing but the size. The outer class declares no constructor, so a caller gets the same metrics from `Shared` as from a fresh instance. That is right for deterministic rendering, but it means there is exactly one text density available. The drawing side holds a settable `SharedFonts` property that starts out as `FixedAdvanceScratchFonts.Shared`, so a place to install a differently configured instance already exists; what is missing is a way to make one.

Changing the size is not a substitute. The boxes rise `Size * 0.7` above the baseline, so a smaller size shrinks the text vertically as well as horizontally. What I want is the horizontal advance on its own, expressed as a ratio of the size so that one instance still serves every size it is asked for. `Font` also receives a face and a weight, and I could make those choose the advance, but its documentation promises that every face measures alike. Breaking that would alter existing output, so the ratio belongs to the instance.

The advance is not the only number that depends on 0.6. Each box is inset by `Size * 0.05` and is `Size * 0.5` wide, which only sits properly inside a cell of 0.6. Take size 10 and a ratio of 0.3 with the box numbers left alone: the first box runs from 0.5 to 5.5, while the second starts at 3.5, so they overlap by 2. If I scale the inset and width along with the advance, the first box runs from 0.25 to 2.75 and the second starts at 3.25. The height stays tied to the size, because the ratio is purely a horizontal matter.

Default geometry has to remain identical, not merely close, since anything comparing rendered paths may be sensitive to the last bit. Deriving the box from the advance, say as five sixths of it, could round differently from `Size * 0.5`. So I compute a scale as the ratio divided by `DefaultAdvanceRatio`. For the default that is a number divided by itself, exactly 1, and multiplying by it changes nothing. At size 10 the default still gives an advance of 6, an inset of 0.5 and a box width of 5.

For a caller who picks 0.5, size 10 gives an advance of 5, so a width of 60 has room for 12 elements where the present advance of 6 has room for 10. The wrapping probably needs no change of its own, as long as it works from `Advance` and not from a second copy of the constant; I keep that member's name and meaning so that its readers simply pick up the new value.

A ratio of zero would give every element no width, and any division of a line width by the advance would stop being meaningful. Negative, NaN and infinite ratios are no better. I reject all of them in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as odd geometry. I set no upper limit, because a very wide advance is unusual but well defined.

Compatibility decides the constructor's shape. I keep an explicit parameterless one beside the new one, not a single constructor with an optional argument, so that `new()` and any generic construction continue to work. `Shared` uses it and stays at the default. The instance now carries a value, so describing it as stateless would be wrong; it is immutable, which is what makes sharing safe. The comments that quote 0.6 or the box fractions need to mention the ratio too.

Tests should pin the default first: `Shared`, a parameterless instance and one given 0.6 explicitly should return equal widths and equal boxes. Then a ratio of 0.5 at size 10 should give twelve letters a width of 60, and a ratio of 0.3 should give neighbouring boxes that do not touch. Finally, zero, a negative number, NaN and infinity should each throw.

@@ -5,30 +5,59 @@
 
 /// <summary>
 ///   Deterministic, head-less <see cref="IScratchFonts"/> for the shot-report renderer: every text element advances a
-///   fixed <c>size·0.6</c> and draws its nonspace elements as boxes above the baseline — so typeset and geometry
-///   depend only on the string and never on installed fonts. Word-wrapped to the flow width.
+///   fixed fraction of the size (<c>size·0.6</c> unless another ratio is given) and draws its nonspace elements as
+///   boxes above the baseline — so typeset and geometry depend only on the string, the size and that ratio, and never
+///   on installed fonts. Word-wrapped to the flow width.
 /// </summary>
 public sealed class FixedAdvanceScratchFonts : IScratchFonts
 {
-    /// <summary>The shared instance — the wrapper is stateless, so one answer serves every render.</summary>
+    /// <summary>The advance of one text element, as a fraction of the size, when no other ratio is given.</summary>
+    public const double DefaultAdvanceRatio = 0.6;
+
+    /// <summary>The shared default-ratio instance — it is immutable, so one answer serves every render.</summary>
     public static readonly FixedAdvanceScratchFonts Shared = new();
 
+    /// <summary>Fonts that advance by <see cref="DefaultAdvanceRatio"/>.</summary>
+    public FixedAdvanceScratchFonts() : this(DefaultAdvanceRatio) { }
+
+    /// <summary>Fonts that advance by a chosen fraction of the size, which must be finite and positive.</summary>
+    public FixedAdvanceScratchFonts(double advanceRatio)
+    {
+        if (!double.IsFinite(advanceRatio) || advanceRatio <= 0)
+            throw new ArgumentOutOfRangeException(nameof(advanceRatio), advanceRatio, "The advance ratio must be finite and positive.");
+        AdvanceRatio = advanceRatio;
+    }
+
+    /// <summary>The advance of one text element as a fraction of the size.</summary>
+    public double AdvanceRatio { get; }
+
     /// <summary>
-    /// Face and weight are ignored; only the size shapes the geometry, so every face measures
-    /// alike.
+    /// Face and weight are ignored; only the size and the advance ratio shape the geometry, so
+    /// every face measures alike.
     /// </summary>
-    public IScratchFont Font(ScratchFont face, double size, ScratchFontWeight weight) => new FixedAdvanceFont(size);
+    public IScratchFont Font(ScratchFont face, double size, ScratchFontWeight weight) => new FixedAdvanceFont(size, AdvanceRatio);
 
     private sealed class FixedAdvanceFont : IScratchFont
     {
-        public FixedAdvanceFont(double size) => Size = size;
+        public FixedAdvanceFont(double size, double advanceRatio)
+        {
+            Size = size;
+            Advance = size * advanceRatio;
+            BoxScale = advanceRatio / DefaultAdvanceRatio;
+        }
 
         public double Size { get; }
 
         /// <summary>
-        /// At size 10 each element advances 6, so a width of 60 holds exactly 10 elements.
+        /// At size 10 and the default ratio each element advances 6, so a width of 60 holds
+        /// exactly 10 elements.
         /// </summary>
-        private double Advance => Size * 0.6;
+        private double Advance { get; }
+
+        /// <summary>
+        /// Horizontal scale of the glyph boxes; exactly 1 at the default ratio.
+        /// </summary>
+        private double BoxScale { get; }
 
         public IReadOnlyList<ScratchTypesetLine> Typeset(string text, double width)
         {
@@ -127,9 +156,10 @@
             for (int i = 0; i < elements.Count; i++)
             {
                 if (IsSpace(elements[i])) continue;
-                // Each glyph box is inset 0.05·size and 0.5·size wide, rising 0.7·size above the
-                // baseline.
-                path.AddRect(new CGRect(i * Advance + Size * 0.05, -Size * 0.7, Size * 0.5, Size * 0.7));
+                // At the default ratio each glyph box is inset 0.05·size and 0.5·size wide; both
+                // scale with the advance so neighbours never overlap. It rises 0.7·size above the
+                // baseline at any ratio.
+                path.AddRect(new CGRect(i * Advance + Size * 0.05 * BoxScale, -Size * 0.7, Size * 0.5 * BoxScale, Size * 0.7));
             }
             // Trailing whitespace width is reported apart so callers can align on the visible
             // text.
